An inline starts and ends only once, yet a node on a line can hold several active edges for the same inline on one side. Each of those markers then counts towards the node's width, so the line is measured too wide. Switching off the trailing edge for that inline leaves the later duplicates active. We want an inline to count once per side when edges are added or rebuilt for reformatting, and switching off its trailing edge to leave none active. Edges without an inline, and nodes without duplicates, must behave as they do today.

Each node keeps two public lists of Edge records, one for leading and one for trailing edges. The comment above them states the rule that matters here: while an edge is activated, the width of its marker is counted against the node. That is right as long as an inline appears at most once per side, because an inline has one start and one end. Nothing in the present lines makes that so.

All three ways of adding an edge append without looking at what the list already holds. addLeadingEdge and the two-argument addTrailingEdge build an Edge, push it and return it. The addTrailingEdge that takes an existing Edge simply pushes the record it is given. A second edge for an inline that already has an active one is therefore accepted as an equal, and its marker is counted as well.

The overload taking an Edge is the one I worry about most. FFOLine calls it as w.addTrailingEdge(e), which probably moves an end marker from one node to another when a line is tidied. If the receiving node already carries the end of that inline, or is handed the same record twice, the end is counted twice. I have not confirmed that a particular document reaches this, but the method does nothing to stop it.

Switching off has the matching gap. deactivateTrailingEdge clears the first activated edge whose inline matches and returns at once, and its own comment admits that later duplicates stay active. A caller that asks for the end of an inline to go away is left with a node that still carries it. The outcome depends on how many copies happened to be in the list, which the caller has no reason to know.

Take an inline A whose end marker is 1500 wide, added twice to the trailing list with both edges active. Today the two markers contribute 3000. After deactivateTrailingEdge(A) the first is off and the second is still on, so 1500 remains. With the new lines the second addition does not become active, so the contribution is 1500, and after the same call it is 0. These numbers matter because the placer adds a word's active edge sum to its running line width.

I want to settle this where edges enter the node and not where widths are summed. Skipping repeats in the sum would correct the total, but the lists would still hold two active edges, and the placer also reads the leading edges of a word directly. Anything walking the list would still see the inline start twice while the width said once. Keeping the activated flags right gives every reader the same answer.

The two adders that return an Edge have to keep returning one, since callers may use it; generateNewEdges itself writes to the result. So a duplicate is still recorded and returned, but with activated set to false. The edge already held wins, which keeps the order of the list and leaves the earlier marker in charge. I only ever force the flag to false, so for an edge that is not a duplicate the flag stays whatever the Edge constructor gives it.

The overload that receives an existing record needs different treatment. That Edge may also sit in the list of the node it came from, so clearing its flag here could switch it off there too. I leave the record out of this list and do not touch it. The same record handed over a second time is ignored even when it is inactive, because two references to one Edge would both count if it were switched on later. An inactive record that is not yet held is still appended, as now.

generateNewEdges needs care because it writes the activated flag after adding. If it kept assigning e.activated directly, it would override the decision made by the adder, and two active edges for A would come out of a rebuild as two active edges again. I work out the flag first: the old edge was active and no active edge for that inline has been rebuilt yet. That covers lists filled from outside, which is possible because the fields are public.

The order of evaluation is a trap there. In an assignment to a member of a call's result, C# runs the call on the left before the expression on the right. Putting the duplicate check on the right-hand side would therefore look at a list that already contains the new edge, which could then be taken for its own duplicate. Holding the answer in a local before the call avoids this in both loops.

Edges without an inline need to stay out of the rule. Two edges that both have null there compare equal by reference, yet nothing says they belong to the same inline, so they must not cancel each other. The duplicate check therefore answers false for a null inline. In deactivateTrailingEdge I keep the early return for a null argument, so that call still clears one edge, as it does today.

The test for an active edge with a given inline already exists as the loop in getContainsActivatedLeadingInline. I let that loop take the list as an argument, so both sides can use it, and have the public method pass the leading list. Its answers do not change, including for a null argument, because the null rule sits in the duplicate check and not in the shared loop.

Some combinations should not change at all. If the edge held for A is inactive and a new one for A arrives, the new one is no duplicate and is added as today. A rebuild of an inactive edge followed by an active one for A gives the same pair of flags back. An inline that both starts and ends on one node keeps both edges, since each list is checked on its own.

Tests should pin down the trailing example above, before and after switching off, and the same doubling on the leading side. They should also pass one Edge to addTrailingEdge twice and expect a single entry, and check that a refused record keeps its activated flag. A rebuild from two active edges for A should yield two edges with only the first active. Finally, two edges without an inline should both stay active, with deactivateTrailingEdge(null) clearing just one.

@@ -28,7 +28,10 @@
 	{
 		/// <summary>
 		/// Both lists hold Edge objects, since every loop below casts each item to Edge. While an
-		/// edge is activated, the width of its marker is counted against this node.
+		/// edge is activated, the width of its marker is counted against this node. An inline starts
+		/// and ends only once, so the methods that add edges let each list have one active edge per
+		/// inline; a further one is recorded switched off, or left out if it is an existing Edge.
+		/// Edges without an inline are never treated as duplicates of each other.
 		/// </summary>
 		public ExtendedList<object> leading_edges = new ExtendedList<object>();
 		public ExtendedList<object> trailing_edges = new ExtendedList<object>();
@@ -239,7 +242,8 @@
 		}
 		/// <summary>
 		/// On reformatting (after a split) each edge gets fresh start and end markers made from its
-		/// inline, as an overflow word gets them, keeping whether the edge is active.
+		/// inline, as an overflow word gets them, keeping whether the edge is active. If several
+		/// active edges on one side belong to the same inline, only the first is active afterwards.
 		/// </summary>
 		public void generateNewEdges(FRenderingContext rc)
 		{
@@ -255,30 +259,64 @@
 				im.setProperties(e.inline.getProperties());
 				im.calcBackgroundTraits();
 				// Each new marker takes its inline's properties, and the activated flag is copied
-				// over, so edges that were switched off stay off after reformatting.
-				addLeadingEdge(e.inline, im).activated = e.activated;
+				// over, so edges that were switched off stay off after reformatting. The flag is
+				// worked out before the call, as afterwards the new edge would find itself.
+				bool active = e.activated && !getIsDuplicateEdge(leading_edges, e.inline);
+				addLeadingEdge(e.inline, im).activated = active;
 			}
 			foreach (Edge e in trailing)
 			{
 				InlineEndMarker iem = new InlineEndMarker(rc, e.inline);
 				iem.setProperties(e.inline.getProperties());
-				addTrailingEdge(e.inline, iem).activated = e.activated;
-			}
-		}
+				bool active = e.activated && !getIsDuplicateEdge(trailing_edges, e.inline);
+				addTrailingEdge(e.inline, iem).activated = active;
+			}
+		}
+		/// <summary>
+		/// The new edge is always recorded and returned. If this node already has an active leading
+		/// edge for the same inline, the new one is switched off so the start is counted once.
+		/// </summary>
 		public Edge addLeadingEdge(FOInline inline, InlineStartMarker ism)
 		{
 			Edge edge = new Edge(inline, ism);
+			if (getIsDuplicateEdge(leading_edges, inline))
+			{
+				edge.activated = false;
+			}
 			leading_edges.push_back(edge);
 			return edge;
 		}
+		/// <summary>
+		/// The trailing counterpart of addLeadingEdge, with the same treatment of duplicates.
+		/// </summary>
 		public Edge addTrailingEdge(FOInline inline, InlineEndMarker ism)
 		{
 			Edge edge = new Edge(inline, ism);
+			if (getIsDuplicateEdge(trailing_edges, inline))
+			{
+				edge.activated = false;
+			}
 			trailing_edges.push_back(edge);
 			return edge;
 		}
+		/// <summary>
+		/// Takes over an existing edge. It is left out if this node already holds it, or if it is
+		/// active and its inline already has an active trailing edge here. It is not switched off
+		/// in that case, because another node may hold the same Edge.
+		/// </summary>
 		public void addTrailingEdge(Edge edge)
 		{
+			foreach (Edge held in this.trailing_edges)
+			{
+				if (held == edge)
+				{
+					return;
+				}
+			}
+			if (edge.activated && getIsDuplicateEdge(this.trailing_edges, edge.inline))
+			{
+				return;
+			}
 			this.trailing_edges.push_back(edge);
 		}
 		/// <summary>
@@ -298,7 +336,19 @@
 		/// </summary>
 		public bool getContainsActivatedLeadingInline(FOInline inline)
 		{
-			foreach (Edge ob in this.leading_edges)
+			return getContainsActivatedEdge(this.leading_edges, inline);
+		}
+		/// <summary>
+		/// True if an active edge for this inline is already in the list. Edges without an inline
+		/// have nothing in common, so a null inline is never a duplicate.
+		/// </summary>
+		private bool getIsDuplicateEdge(ExtendedList<object> edges, FOInline inline)
+		{
+			return inline != null && getContainsActivatedEdge(edges, inline);
+		}
+		private bool getContainsActivatedEdge(ExtendedList<object> edges, FOInline inline)
+		{
+			foreach (Edge ob in edges)
 			{
 				if (ob.activated)
 				{
@@ -340,8 +390,9 @@
 			return this.getSumOf(this.trailing_edges);
 		}
 		/// <summary>
-		/// Switches off only the first activated edge for that inline. Any later duplicates stay
-		/// active.
+		/// Switches off every activated edge for that inline, so none of its end width is left on
+		/// this node. Edges without an inline are unrelated to each other, so for null only the
+		/// first activated one is switched off.
 		/// </summary>
 		public void deactivateTrailingEdge(FOInline inline)
 		{
@@ -352,7 +403,10 @@
 					if (ob.inline == inline)
 					{
 						ob.activated = false;
-						return;
+						if (inline == null)
+						{
+							return;
+						}
 					}
 				}
 			}
